The three projectiles of this skill always fly parallel. Each one starts at a slightly different sideways offset but takes exactly the fire direction, so the volley is a narrow band only 0.3 units wide however far it travels. Designers want an optional fan-out, so the two side shots can spread outward by a chosen angle and the skill reads as a spread shot. It should be set per prefab in the inspector. The default must keep today's parallel behaviour exactly, so existing prefabs do not change.

Right now `Fire` works out a single fire direction, `vSkillFireDir`, and turns it into an angle `fAngle`. It uses that angle only to rotate the three spawn offsets in `newVec` into world space. Inside the loop, `newDir` is set straight to `vSkillFireDir`. The velocity `newDir * 16.5f`, the rotation `transform.rotation` and the dispose distance `fMaxDistance` are all the same for every child. So the children differ only by where they start: 0.15 to the left, centred, or 0.15 to the right of the fire line. They then move in lockstep. The local `newDir` looks like it was meant to vary per child, but nothing ever changes it.

I want one public float, set in degrees, that fans the side children outward by that angle while the centre child keeps the fire direction. A default of 0 has to leave the volley exactly as it is now, so every existing prefab behaves the same without being touched. Keeping it a plain serialized field fits the other public members here such as `oriUsed`. It also leaves `TripleAttackCtrl` untouched, since that class only sets `Player` and reads `nCost` on this component.

To know which way each child turns, I pair `newVec` with a small array of multipliers, { 1, 0, -1 }. It lines up entry by entry, so the left offset (y = +0.15) turns counterclockwise and the right offset (y = -0.15) turns clockwise, and both spread away from the centre. I considered deriving the multiplier from the sign of `newVec[i].y`, but `Mathf.Sign(0)` returns 1 and would wrongly turn the middle child. An explicit array is clearer and cannot drift that way.

For the direction itself I rotate `vSkillFireDir` by the child's offset, using the same cos/sin form the loop already uses for the positions. I prefer this to rebuilding a unit vector from `fAngle + offset`. Rotation keeps whatever length `vSkillFireDir` has, so the speed stays `16.5f` times that length. With an offset of 0, cos is exactly 1 and sin exactly 0, so `newDir` comes out as `vSkillFireDir` unchanged. Rebuilding from the angle would round-trip through `Vector2.Angle` and could differ slightly.

Two more per-child values have to follow the new direction. The first is the rotation: I multiply `transform.rotation` by `Quaternion.Euler(0, 0, offset)`. `GetSkillRotation` probably rotates about z for this top-down view, which I still need to confirm. With offset 0 that is the identity, and the child gets the parent's rotation as before. The second is the dispose distance. `fMaxDistance` was measured along the centre direction only, and a side shot fanned toward a wall could pass through it if it kept that distance. For any child with a nonzero offset I ask `p.GetMaxAttackDistance(newDir)`, called exactly as it is already called for the centre. A child with no offset keeps `fMaxDistance`, so the default path makes no extra calls.

Edge cases follow from that. The cancel checks still look only at the centre direction, so the cast is cancelled under the same conditions as before and MP is spent the same way. A side child that gets a short distance back simply disposes early through `CheckDisposeDistance`, which is what that method is for. A negative spread mirrors the fan inward so the side shots cross, which is harmless and left to the designer. The multiplier array has three entries, the same assumption `newVec` already makes about the pool size of 3.

As an example, take fire direction (1, 0) and a spread of 10. Today all three children get velocity (16.5, 0) and rotation `transform.rotation`. With the spread, child 0 turns +10 degrees: direction (0.985, 0.174), velocity about (16.25, 2.87). Child 1 stays at (16.5, 0). Child 2 gets about (16.25, -2.87). Each side child also gets its own max distance. With the spread at 0, every value matches today's lines exactly.

A test should fire with the spread at 0 and check that all three velocities equal `vSkillFireDir * 16.5f` and that the rotations match the parent. It should then set a spread of 10 and check that the side velocities make ±10 degrees with the centre one, keep the centre's magnitude, and that the outer children fan away from the centre.

@@ -5,6 +5,10 @@
 public class TripleAttack : SkillBaseCtrl {
 
 	public GameObject oriUsed;
+
+	// Fan-out angle in degrees between the centre child and each side child. 0 keeps all three
+	// children flying parallel along the fire direction.
+	public float fSpreadAngle = 0f;
 
 	public override void Fire() {
 
@@ -16,6 +20,10 @@
 			new Vector2(0.05f, 0.00f),
 			new Vector2(0.05f, -0.15f)
 		};
+
+		// Direction offset per child in multiples of fSpreadAngle, matching newVec entry by entry, so
+		// the left child turns counterclockwise and the right child clockwise.
+		float[] spreadSign = new float[3] { 1f, 0f, -1f };
 
 		vSkillFireDir = p.info.vMoveDir;
 		vSkillFireDir = p.GetSkillDir_2(vSkillFireDir);
@@ -64,18 +72,29 @@
 			
 			if (pUsedSkill) {
 				
-				Vector2 newDir = vSkillFireDir;
+				float fOffsetDeg = spreadSign[i] * fSpreadAngle;
+				float fOffset = fOffsetDeg * Mathf.Deg2Rad;
+				float fCosOffset = Mathf.Cos(fOffset);
+				float fSinOffset = Mathf.Sin(fOffset);
+				
+				// Turns the fire direction by this child's share of the spread; with no offset it
+				// stays exactly vSkillFireDir.
+				Vector2 newDir = new Vector2(fCosOffset * vSkillFireDir.x - fSinOffset * vSkillFireDir.y,
+				                             fSinOffset * vSkillFireDir.x + fCosOffset * vSkillFireDir.y);
 				// Rotates the offset by the fire angle; at 90 degrees (0.05, 0.15) becomes (-0.15,
 				// 0.05).
 				float newDirX = fCosAngle * newVec[i].x - fSinAngle * newVec[i].y;
 				float newDirY = fSinAngle * newVec[i].x + fCosAngle * newVec[i].y;
 				
+				// A child turned off the fire line needs its own distance to the nearest obstacle.
+				float fChildMaxDistance = (fOffsetDeg == 0f) ? fMaxDistance : p.GetMaxAttackDistance(newDir);
+				
 				pUsedSkill.GetComponent<TripleAttackChild>().SetParentInfo(Player, ChildPool, this, Ctrl);
 				
 				pUsedSkill.transform.position = transform.position + new Vector3(newDirX, newDirY, 0f);
-				pUsedSkill.transform.rotation = transform.rotation;
+				pUsedSkill.transform.rotation = transform.rotation * Quaternion.Euler(0f, 0f, fOffsetDeg);
 				pUsedSkill.GetComponent<LinearMovable>().velocity = newDir * 16.5f;
-				pUsedSkill.GetComponent<TripleAttackChild>().CheckDisposeDistance(fMaxDistance);
+				pUsedSkill.GetComponent<TripleAttackChild>().CheckDisposeDistance(fChildMaxDistance);
 			}
 		}
 
